The room-state quick filter only understands a few fixed groups. If it is handed any other room-state code, for example "YL" or "YEZT4", the board comes up with no groups at all, although the room-state condition panel filters by those same codes without trouble. Staff who want just one state must go through the panel. Please let the quick filter accept any single room-state code the panel accepts and show the same rooms for it. The existing groups, a missing value and the panel's own results must stay as they are.

The quick filter, CheckRoomStateHandle, switches on sys.SecondValue and fills chooseRoomList from whichever case matches. A value with a case of its own, such as "OO", gets its rooms. A value without one falls out of the switch with chooseRoomList still empty, and the comment above the switch says what follows: the board ends up with no groups. To the person at the desk that looks the same as a hotel with no room in that state, which is a misleading answer to a reasonable question.

The room-state panel in SetChooseRes already knows how to answer it. Its "roomState" case tests "YL" against _due_check_out_time, "YEZT2" and "YEZT3" against _Balance, "YEZT4" against _yyd, and every other code directly against _room_state_code. So the knowledge of what a room-state code means exists, but it sits inside an if chain in one branch of one method, where the quick filter has no way to use it. That is the real cause of the gap.

The obvious cheap way is to add more cases to the quick filter's switch, one per code. I do not want that. It would write the special codes down a second time, and the next code that needs its own rule would have to be remembered in both places. It would also do nothing for plain codes, which the panel handles with a general fallback and not with a list. The quick filter needs the same fallback, not a longer enumeration.

Another route is to have the quick filter call SetChooseRes with the "roomState" type. That method wants a list of selected ConditionsModel objects and the full condition collection, and the quick filter holds only a code. I would have to build a throwaway condition or look one up, and a code absent from the panel's collection would need yet another path. A plain question, whether this room is in this state, fits both callers much better.

So I move the rule into a private method, IsRoomInState, which takes a room and a state code and returns a bool. The comparisons are the ones the panel makes today, with the same literals and the same Common.Constants members, only expressed as a switch with the direct _room_state_code comparison as its default. The panel's "roomState" case becomes a single Where over allRoomList using that method, which also brings it into line with the one-line filters for floor and room type around it.

The quick filter then gets a default branch that selects every room for which IsRoomInState holds for sys.SecondValue. Because it is the default, it is reached only when no named case takes the value. "OO" therefore keeps its own comparison with Common.Constants.OO, and any other value that already has a case keeps that case too. Where a code serves both as a group name and as a single state, the group wins, which is what the existing quick filter entries must go on getting.

Take three rooms where 101 and 103 have _due_check_out_time "1" and 102 has "0", and let the quick filter receive "YL". Under the present lines no case matches, chooseRoomList holds nothing and the board has no groups. Under the new lines the default branch asks IsRoomInState about each room with "YL", the answers are true, false and true, and chooseRoomList holds 101 and 103 in that order. Ticking "YL" alone in the panel picks the same two rooms at its room-state step, today and afterwards.

A plain code goes the other way through the method. Suppose the code is "X1", which has no case anywhere, and one room carries _room_state_code "X1". Today the quick filter shows nothing for it; with the change the direct comparison finds that one room. If no room carries the code, the result is still empty, which is now a truthful answer and not a gap in the filter. An unknown or mistyped code thus behaves as it does at present and raises no error.

A missing value deserves care. Switching on a null string in C# goes to the default branch, and there the direct comparison would become _room_state_code == null, so rooms with no state recorded would suddenly appear. An empty string has the same problem with rooms whose state is empty. Today both values choose nothing, and I keep that by checking string.IsNullOrEmpty before filtering. The check belongs in the quick filter and not in IsRoomInState, because the panel must go on treating its condition codes exactly as it does now.

Nothing changes in signature. CheckRoomStateHandle still takes a THSysConstant and returns nothing, and SetChooseRes keeps its parameters, so code that builds or holds a RoomStateViewModel, as the room views and the reception settings do, needs no change. Whether the view already offers quick-filter entries carrying single codes still has to be checked; if it does not, an entry with the right SecondValue is probably all it takes to use this.

Three comments stop being true and have to move with the code. The header describes the quick filter as working by room-state group only, the summary on CheckRoomStateHandle says the same, and the remark above the switch says an unhandled SecondValue leaves the list empty. I reword each to mention single codes. The explanation of which codes do not compare with _room_state_code moves to IsRoomInState, where the rule now lives.

A test should pin the agreement between the two filters. For each of "YL", "YEZT2", "YEZT3", "YEZT4" and one plain code, it would run the quick filter and the panel with only that condition ticked over the same rooms, and expect the same rooms on the board. Beside that, it should check that "OO" still gives only maintenance rooms, that a null or empty SecondValue gives an empty board even when some room has no state code, and that a code no room carries gives an empty board too.

@@ -3,7 +3,8 @@
  * RoomStateList as building/floor groups that hold only the matching rooms. CheckConditionHandle
  * runs the multi-panel filter: SetChooseRes builds one room set per checked-condition collection,
  * SetTeamOrUnoinRes builds one set each for the team and meeting selections, and the sets are
- * intersected. CheckRoomStateHandle is a quick filter by room-state group, and it clears every
+ * intersected. CheckRoomStateHandle is a quick filter by room-state group or by a single
+ * room-state code, which IsRoomInState reads the same way for both handlers, and it clears every
  * checked condition afterwards. Both handlers group rooms the same way and reset each shown room
  * to its small tile through RecoverRoomItem. RefreshByBuilding then trims the current
  * RoomStateList in place.
@@ -236,30 +237,7 @@
                             tempStateList = allRoomList.Where(x => x._floor == citem._ConditionCode).ToList();
                             break;
                         case "roomState":
-                            // Some room-state codes do not compare with _room_state_code. "YL"
-                            // tests _due_check_out_time, "YEZT2" and "YEZT3" compare _Balance with
-                            // constants, and "YEZT4" tests _yyd. Every other code is matched
-                            // directly against _room_state_code.
-                            if (citem._ConditionCode == "YL")
-                            {
-                                tempStateList = allRoomList.Where(x => x._due_check_out_time == "1").ToList();
-                            }
-                            else if (citem._ConditionCode == "YEZT2")
-                            {
-                                tempStateList = allRoomList.Where(x => x._Balance == Common.Constants.YEZT2).ToList();
-                            }
-                            else if (citem._ConditionCode == "YEZT3")
-                            {
-                                tempStateList = allRoomList.Where(x => x._Balance == Common.Constants.YEZT3).ToList();
-                            }
-                            else if (citem._ConditionCode == "YEZT4")
-                            {
-                                tempStateList = allRoomList.Where(x => x._yyd == "1").ToList();
-                            }
-                            else
-                            {
-                                tempStateList = allRoomList.Where(x => x._room_state_code == citem._ConditionCode).ToList();
-                            }
+                            tempStateList = allRoomList.Where(x => IsRoomInState(x, citem._ConditionCode)).ToList();
                             break;
                         case "roomType":
                             tempStateList = allRoomList.Where(x => x._room_type_code == citem._ConditionCode).ToList();
@@ -315,6 +293,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断房间是否符合指定的房态编码
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="stateCode"></param>
+        /// <returns></returns>
+        private bool IsRoomInState(RoomMinStateModel room, string stateCode)
+        {
+            // Some room-state codes do not compare with _room_state_code. "YL" tests
+            // _due_check_out_time, "YEZT2" and "YEZT3" compare _Balance with constants, and
+            // "YEZT4" tests _yyd. Every other code is matched directly against _room_state_code.
+            switch (stateCode)
+            {
+                case "YL":
+                    return room._due_check_out_time == "1";
+                case "YEZT2":
+                    return room._Balance == Common.Constants.YEZT2;
+                case "YEZT3":
+                    return room._Balance == Common.Constants.YEZT3;
+                case "YEZT4":
+                    return room._yyd == "1";
+                default:
+                    return room._room_state_code == stateCode;
+            }
+        }
+
 
 
         #endregion
@@ -334,7 +338,8 @@
             }
         }
         /// <summary>
-        /// sys.SecondValue picks one room-state group, builds the board from it in the same way as
+        /// sys.SecondValue picks one room-state group or, when it names no group, the rooms in that
+        /// single room state. The method builds the board from them in the same way as
         /// CheckConditionHandle, and then unchecks every condition panel.
         /// </summary>
         public void CheckRoomStateHandle(THSysConstant sys)
@@ -346,8 +351,8 @@
 
 
             ObservableCollection<RoomMinStateModel> chooseRoomList = new ObservableCollection<RoomMinStateModel>();
-            // A SecondValue that no case handles leaves chooseRoomList empty, so the board ends up
-            // with no groups.
+            // A SecondValue that names no group is read as a single room-state code, as in the
+            // room-state panel. If no room is in that state, the board ends up with no groups.
             switch (sys.SecondValue)
             {
 
@@ -379,6 +384,19 @@
                         {
                             chooseRoomList.Add(y);
                         });
+                    }
+                    break;
+                default://单个房态
+                    {
+                        // A missing SecondValue chooses nothing, even if some rooms have no state
+                        // code.
+                        if (!string.IsNullOrEmpty(sys.SecondValue))
+                        {
+                            allRoomList.Where(x => IsRoomInState(x, sys.SecondValue)).ToList().ForEach(y =>
+                            {
+                                chooseRoomList.Add(y);
+                            });
+                        }
                     }
                     break;
             }
